The card catalog panel fetches its card list again every time it is shown, but its page toggles, slots and preview are set up only on first open. If the list has changed, a reopened panel shows old cards and may offer too few or too many pages. Each opening should reflect the current list and return to the card last viewed, or its nearest neighbour in Id order if that card is gone. An empty list should show no pages, cards or preview. Slots and preview must never show another card's art; they stay blank until their own art loads.

The panel has two moments of setup that do not agree with each other. OnEnable asks ConfigMgr for the configs each time the panel is enabled and sorts them by Id, so ConfigList is always current. The page count, the activation of page toggles, their Init calls and the opening selection all live in Start, which Unity runs once in the life of the component. On a second enable the data is new and everything drawn from it is old.

Whether this shows up depends on UIMgr keeping the panel object alive between openings. The program opens it through UIMgr with EUI.CatalogMSPanel, and the pairing of AddListener in OnEnable with RemoveListener in OnDisable suggests the object is meant to be hidden and shown again. I still have to check what Close does. If the object is destroyed each time, the change is harmless, because every opening is then a first opening.

Take 28 configs with Ids 101 to 128. Start computes 28 / 28, rounds up to 1 and enables one page toggle. The player looks at 128, which sits at index 27. The panel is hidden, a config with Id 100 joins the list, and the panel is shown again. ConfigList now holds 29 entries and 128 has moved to index 28, which belongs to a second page. Start does not run, so the second toggle stays hidden, and once page 0 is refilled there is no way to reach 128 at all.

With the page setup run on every enable, the same case gives 29 / 28 rounded up to 2, so two toggles are active. The search for the first Id not below 128 finds index 28; 28 / 28 selects page 1 and 28 % 28 selects slot 0. The player is back on 128 although its position has changed. That is why I remember the card by Id and not by page and slot numbers, which only mean something for one particular list.

Shrinking needs an answer too. Suppose the list goes from 30 entries, Ids 101 to 130, down to the first 28 while 130 is being viewed. Today the second page toggle stays active although nothing belongs on it. Under the new lines one toggle remains, no Id is at or above 130, and the search returns -1, which becomes the last index, 27. The panel opens on 128, the nearest surviving card. Because the list is ordered by Id, a removed card in the middle resolves to the next higher one by the same comparison.

The first opening needs no branch of its own. The remembered Id starts at int.MinValue, so the first entry always satisfies the comparison and the panel begins at page 0, slot 0, as it does now. I also cap the resulting index at the last card that the page toggles can reach: the loop enables only as many toggles as exist in PageList, and a growing list could otherwise push the viewed card onto a page with no toggle.

The obvious move is to call the setup straight from OnEnable, but I distrust the timing. When a hierarchy becomes active, a parent's OnEnable can run before its children have had theirs, and on the first activation before their Awake. ToggleHelper may depend on its own Awake, and a Unity Toggle joins its ToggleGroup in OnEnable, so a selection made too early might not switch the others off. That is probably the reason the present code waits for Start.

So OnEnable only raises a flag, and LateUpdate does the work once and clears it. By then the children are enabled, and a panel opened during an ordinary Update or a button click is still rebuilt in the same frame, before it is drawn. Keeping Start and adding a second path for later enables would also work, but it would leave two routes that must stay equal. The price here is one boolean test per frame. The flag is cleared before the rebuild, so an exception inside it does not repeat every frame.

A page selection normally lands on slot 0, and I want that to stay true when the player changes page or clicks the current one again. The resume slot is therefore set just before the page toggle is selected and put back to 0 straight after. The selection sequence can run the page callback more than once, through isOn, the Invoke and the direct OnToggle call. All of those happen while the slot value is still set, provided ToggleHelper calls back synchronously, which the existing sequence probably already relies on. That sequence is needed for pages and slots alike, so it moves into one method.

An empty or null list needs positive handling now. Today a page count of 0 merely skips the opening selection, which on a reopened panel would leave the former cards and preview standing. The rebuild has to hide every slot, hide the preview card and blank the name and description. I keep the remembered Id through this, so that if the cards come back on a later opening the player still returns to the same place.

Refilling slots more often makes a weakness in the art loading matter more. Each slot's callback captures its own Image, so it reaches the right slot, but it never asks whether that slot still stands for the card that was requested. A slow load for a card from the previous list or page can finish last and paint over the right picture. When no sprite comes back, the slot simply keeps whatever sprite it had. Both put the wrong art on a card that is otherwise correct.

The slot callback can check this without extra bookkeeping, since TempConfList already says which config each slot shows: it paints only if its slot index is still within that list and the Id there matches. Each slot also starts without a sprite and in a clear colour, turning white when its art arrives. A brief blank during loading, and a lasting blank where art is missing, is a visible difference, but an honest one. A clear Image still receives clicks in Unity UI, so such a slot remains selectable.

The preview has the same race, and its failure branch is worse: a failed load for card A that ends after card B was chosen makes B's art clear. Comparing the requested Id with the remembered one settles both outcomes. A stale success is ignored, and a failure only logs, since the preview was already blanked when its card was selected. The error text and path stay as they are, and are logged even when the player has moved on, because a missing file is worth knowing about either way.

A play mode test should disable and enable the panel around a changed config list and pin down the 28 to 29 case with 128 viewed, the 30 to 28 case with 130 viewed, and a list that becomes empty and then fills again. It should check active page toggles, the selected slot and the preview name. For art, it should hold back the load callbacks, finish them in reverse order after a page change, and assert that each slot and the preview carry the sprite of their own Id. One more case should confirm that an ordinary page click still selects slot 0.

@@ -1,10 +1,10 @@
 /*
  * Lists the configs of card type 5 as pages of 28 card slots, with a preview of the selected card.
  * Awake caches the preview widgets and the slot and page toggles. OnEnable loads the configs and
- * sorts them by Id. Start, run by Unity after the first OnEnable, enables one page toggle per page
- * and selects page 0. A page selection fills the slots and selects slot 0, and a slot selection
- * fills the name, description and art of the preview, so each selection flows from page to slot to
- * preview.
+ * sorts them by Id. The LateUpdate that follows each OnEnable enables one page toggle per page and
+ * selects the page and slot of the card viewed last, or the first card on the first opening. A page
+ * selection fills the slots and selects one of them, and a slot selection fills the name,
+ * description and art of the preview, so each selection flows from page to slot to preview.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,11 +38,20 @@
     /// </summary>
     private const int CardType = 5;
     /// <summary>
-    /// Slice size shared by the page count in Start and by the Skip/Take in RefreshContentCard.
+    /// Slice size shared by the page count in RebuildPages and by the Skip/Take in RefreshContentCard.
     /// </summary>
     private const int PageCardCount = 28;
     private int PageNum = 0;
     private List<PokerConfig> TempConfList = new List<PokerConfig>();
+    /// <summary>
+    /// Id of the card last shown in the preview; the start value sorts before every card.
+    /// </summary>
+    private int ViewedCardId = int.MinValue;
+    /// <summary>
+    /// Slot that a page selection selects; other than 0 only while RebuildPages runs.
+    /// </summary>
+    private int StartSlot = 0;
+    private bool NeedRebuild = false;
 
     void Awake()
     {
@@ -67,12 +76,14 @@
     private void OnEnable()
     {
         // Fetched again on every enable and ordered by Id, so page contents keep a stable order;
-        // when the result is null, no page toggle is shown.
+        // when the result is null or empty, no page toggle, slot or preview is shown.
         ConfigList = MgrSingleton<ConfigMgr>.Instance.GetCardConfigByType(CardType);
         if (ConfigList != null)
         {
             ConfigList = ConfigList.OrderBy(x => x.Id).ToList();
         }
+        // The child toggles may not be enabled yet at this point, so the rebuild waits for LateUpdate.
+        NeedRebuild = true;
         CloseBtn.onClick.AddListener(Close);
         MgrSingleton<HotKeyMgr>.Instance.AddHotKeyAction(HotKeyMgr.HotKeyType.Esc, OnEscKeyClick);
     }
@@ -83,7 +94,17 @@
         MgrSingleton<HotKeyMgr>.Instance.RemoveHotKeyAction(HotKeyMgr.HotKeyType.Esc, OnEscKeyClick);
     }
 
-    void Start()
+    void LateUpdate()
+    {
+        if (!NeedRebuild) return;
+        NeedRebuild = false;
+        RebuildPages();
+    }
+
+    /// <summary>
+    /// Fits the page toggles to the current ConfigList and reopens the card viewed last.
+    /// </summary>
+    private void RebuildPages()
     {
         // Rounded up so a partial last page still gets a toggle: 29 configs give 29 / 28 = 1.04,
         // so 2 pages.
@@ -98,14 +119,54 @@
                 PageList[idx].Init(OnPageSelect, idx);
             }
         }
-        if (allPageNum > 0)
-        {
-            // Assigning isOn raises no event when the toggle is already on, so onValueChanged is
-            // invoked and the helper's OnToggle is called directly to bring up page 0.
-            PageList[0].GetComponent<Toggle>().isOn = true;
-            PageList[0].GetComponent<Toggle>().onValueChanged.Invoke(true);
-            PageList[0].GetComponent<ToggleHelper>().OnToggle(true);
-        }
+        if (allPageNum == 0)
+        {
+            ClearContent();
+            return;
+        }
+        int resumeIdx = GetResumeIndex();
+        StartSlot = resumeIdx % PageCardCount;
+        SelectToggle(PageList[resumeIdx / PageCardCount]);
+        // Later page selections by the player start at slot 0 again.
+        StartSlot = 0;
+    }
+
+    /// <summary>
+    /// Index in ConfigList of the card viewed last. If it is gone, the next higher Id is taken, or
+    /// the last card when there is none.
+    /// </summary>
+    private int GetResumeIndex()
+    {
+        int idx = ConfigList.FindIndex(x => x.Id >= ViewedCardId);
+        if (idx < 0)
+        {
+            idx = ConfigList.Count - 1;
+        }
+        // Cards past the last page toggle cannot be reached.
+        return Mathf.Min(idx, PageList.Count * PageCardCount - 1);
+    }
+
+    private void SelectToggle(ToggleHelper helper)
+    {
+        // Assigning isOn raises no event when the toggle is already on, so onValueChanged is
+        // invoked and the helper's OnToggle is called directly.
+        Toggle toggle = helper.GetComponent<Toggle>();
+        toggle.isOn = true;
+        toggle.onValueChanged.Invoke(true);
+        helper.OnToggle(true);
+    }
+
+    private void ClearContent()
+    {
+        PageNum = 0;
+        TempConfList = new List<PokerConfig>();
+        for (int i = 0; i < CardList.Count; i++)
+        {
+            CardList[i].gameObject.SetActive(false);
+        }
+        ShowCard.gameObject.SetActive(false);
+        ShowName.text = string.Empty;
+        ShowDesc.text = string.Empty;
     }
 
     private void OnCardSelect(bool isOn, object[] paras)
@@ -114,20 +175,25 @@
         {
             Transform card = (Transform)paras[0];
             int cardId = (int)paras[1];
+            ViewedCardId = cardId;
             ShowCard.gameObject.SetActive(true);
-            // The preview becomes white only after the sprite for this Id loads; if none loads, it
-            // is made clear and the failed path is logged.
-            MgrSingleton<ResMgr>.Instance.LoadAssetAsync<Sprite>("ui.sprite", string.Format("Assets/UI/Sprite2/Card/card_{0}.png", cardId), sp =>
+            // The preview stays clear until the sprite for this Id loads; if none loads, the failed
+            // path is logged.
+            Image showImg = ShowCard.GetComponent<Image>();
+            showImg.sprite = null;
+            showImg.color = Color.clear;
+            string path = string.Format("Assets/UI/Sprite2/Card/card_{0}.png", cardId);
+            MgrSingleton<ResMgr>.Instance.LoadAssetAsync<Sprite>("ui.sprite", path, sp =>
             {
-                if (sp != null)
+                if (sp == null)
                 {
-                    ShowCard.GetComponent<Image>().sprite = sp;
-                    ShowCard.GetComponent<Image>().color = Color.white;
+                    Log.Error("加载卡牌图片失败:" + path);
                 }
-                else
+                // A load that ends after another card was selected leaves the preview alone.
+                else if (cardId == ViewedCardId)
                 {
-                    ShowCard.GetComponent<Image>().color = Color.clear;
-                    Log.Error("加载卡牌图片失败:" + string.Format("Assets/UI/Sprite2/Card/card_{0}.png", cardId));
+                    showImg.sprite = sp;
+                    showImg.color = Color.white;
                 }
             });
             // The preview's Effect and Face overlays are cleared so only the card art shows.
@@ -145,7 +211,7 @@
     {
         if (isOn)
         {
-            // Index that Start gave this page toggle through Init.
+            // Index that RebuildPages gave this page toggle through Init.
             PageNum = (int)paras[0];
             RefreshContentCard();
         }
@@ -166,14 +232,18 @@
                 Transform card = CardList[i].transform;
                 PokerConfig cardConfig = TempConfList[i];
                 Image cardImg = card.GetComponent<Image>();
-                cardImg.color = Color.white;
-                // Each iteration captures its own cardImg, so a late callback still updates the
-                // right slot.
-                MgrSingleton<ResMgr>.Instance.LoadAssetAsync<Sprite>("ui.sprite", string.Format("Assets/UI/Sprite2/Card/card_{0}.png", cardConfig.Id), sp =>
+                cardImg.sprite = null;
+                cardImg.color = Color.clear;
+                int slot = i;
+                int cardId = cardConfig.Id;
+                // Each iteration captures its own slot and card Id, so a late callback paints only
+                // while the slot still shows the card it was loaded for.
+                MgrSingleton<ResMgr>.Instance.LoadAssetAsync<Sprite>("ui.sprite", string.Format("Assets/UI/Sprite2/Card/card_{0}.png", cardId), sp =>
                 {
-                    if (sp != null)
+                    if (sp != null && slot < TempConfList.Count && TempConfList[slot].Id == cardId)
                     {
                         cardImg.sprite = sp;
+                        cardImg.color = Color.white;
                     }
                 });
                 // Slot overlays are cleared because the same slots are refilled on each page
@@ -188,10 +258,7 @@
                 CardList[i].Init(OnCardSelect, card, cardConfig.Id);
             }
         }
-        // Selects slot 0 with the same three steps used for page 0, so the preview follows the new
-        // page.
-        CardList[0].GetComponent<Toggle>().isOn = true;
-        CardList[0].GetComponent<Toggle>().onValueChanged.Invoke(true);
-        CardList[0].GetComponent<ToggleHelper>().OnToggle(true);
+        // Slot 0 unless RebuildPages is resuming at a card, so the preview follows the new page.
+        SelectToggle(CardList[StartSlot]);
     }
 }
